Company lookups can only be ordered by one named field, ascending. A caller who wants the newest companies first, or companies ordered by one field and then by name where that field ties, has to re-sort the results. The list of companies edited since a given day has the same limit: it always runs oldest first.

Let callers of the value, multi-value and date-range lookups choose an ordering over several fields, each with its own direction, and let the edited-since list run newest first. Without an ordering, results stay sorted by company name. Existing calls must compile and behave as they do now.

Three finders, lookupCompanies, getCompanies and lookupCompanies_DateRange, each take a sortByFieldName string and turn it into a sort inside their own body. The code is the same each time: a non-null name becomes a one-element SortCriteria array with ListSortDirection.Ascending, and a null name becomes SortBy_CompanyName. A field name is therefore the only thing a caller can say about ordering. Neither the direction nor a second field can be expressed.

The underlying framework call is not the limit. GetCompanies already receives a SortCriteria array, and each element already carries a direction. The restriction comes entirely from these wrappers, which always build an array of length one and always write Ascending into it. The need is to let the caller's ordering reach a parameter that already exists.

Take lookupCompanies with the field "City", some value, the default operator and "Date Created" as the sort name. Today that hands GetCompanies one criterion, Date Created ascending, so the oldest record comes first, and no argument turns it round. Under the new code the same call still hands over exactly that one criterion. A caller who wants the newest first builds a sort with getCompanySortBy("Date Created", ListSortDirection.Descending), adds "Company Name" with addCompanySortBy, and passes the two-element array to lookupCompanies_Sorted.

I considered adding a trailing direction parameter to the existing methods. It would cover newest first, but not a tie-break, and a second field would then need two more parameters on six signatures. Encoding the direction in the field name string is worse, because it changes what that string means and could clash with a real field name. Passing the SortCriteria array itself is the natural choice, since that type is already public here through SortBy_CompanyName.

The next question is whether the array versions should be overloads under the old names. For the date-range lookup, an overload ending in SortCriteria[] next to one ending in String would make a call that passes a literal null last ambiguous, and such a call compiles today. Separate names avoid this: lookupCompanies_Sorted, getCompanies_Sorted and lookupCompanies_DateRangeSorted. The suffix also follows the pattern of lookupCompanies_DateRange and getCompanies_EditedAfter.

Each new lookup comes in two forms, one taking a field name and one taking a CompanyFieldDescriptor, because callers already have that choice in the existing methods. The name form resolves the descriptor and delegates. Their sort parameter is required rather than optional, since a caller with no ordering in mind has the older methods. A null or empty array still falls back to SortBy_CompanyName, so code that assembles a sort conditionally can pass whatever it ends up with.

For the multi-value and date-range lookups, the sort handling is tangled up with the criteria building, so a second sorted copy would duplicate the whole body. I want the criteria building in private methods, getValueCriteria and getDateRangeCriteria, that return the array or null. The public methods then decide on the sort and run the lookup through getCompanies_ByCriteria. The rules for linking values with Or, clearing the last operator and choosing the date operators stay where they are and serve both versions.

There is an ordering trap in that split. Today getCompanies resolves the sort field only after it knows there is at least one criterion, and the date-range method only after cat is non-null. If the old methods simply delegated with an already built sort, a bad sort name could start to matter in calls that return null today. So they check the criteria first, return null if there are none, and resolve the sort only after that.

The opposite order matters too. In the present code the sort is fully built before LookupCompaniesReplace runs. Writing the sort expression directly inside the GetCompanies call would run the lookup first and build the sort second, and since the method name says Replace, that call may well alter the current lookup. Passing both values to getCompanies_ByCriteria keeps the present order, because its arguments are evaluated before its body starts.

As a concrete case, getCompanies with an empty fieldValues array and "Date Created" as the sort name collects zero criteria today, skips the criteria.Count > 0 branch and returns null without touching the sort name. In the new code getValueCriteria returns null for the same input and getCompanies returns null at once, again without resolving "Date Created". The sorted version returns null there as well, whatever array it is given.

The edited-since list gets an overload with a direction instead of a full sort array. Its purpose is a time-ordered list, so direction is the choice that matters, and anyone needing a tie-break can call the date-range version with the "Date Edited" field. Passing Descending puts the latest edit first, while the one-argument form keeps its ascending order. The lower bound works the same way in both: GreaterOrEqualThan against a short-date string, so the whole of that day is included.

Two small helpers build the orderings. getCompanySortBy starts one from a field name, ascending unless told otherwise, and addCompanySortBy appends a field as the next key. The second copies into a new list, so the array passed in is never altered. That fits SortBy_CompanyName, which builds a fresh array on every get for the same reason. SortBy_CreateDate is exactly a one-field ascending sort, so it can use the first helper and hand back the same criterion.

Some things stay as they are. An unknown sort field name is passed to SortCriteria just as it is now; whether the framework rejects it is not something I want to change here. SortBy_CompanyName keeps its name and type, which matters because the opportunity code passes it to its own GetCompanies call. I also expect the framework to apply several criteria in array order, as its array parameter suggests, but that still has to be checked against a real database.

Tests should cover both sides. For the old methods, a named sort should still give one ascending criterion, a null name should still give company name order, and empty values or no dates should still return null. For the new ones, a two-field sort should keep its order and directions, null and empty arrays should fall back to company name, addCompanySortBy should leave its input alone, and the edited-since list should come back in opposite orders for the two directions when the edit dates differ.

@@ -3,8 +3,10 @@
  * companies by ID, name, field values or date ranges, gathering contacts linked to companies,
  * creating companies and working out the next numeric ID for a field. Overloads that take a field
  * name resolve it with getCompanyFieldDescriptor and delegate to the overload that takes a
- * descriptor. Lookups sort ascending by a named field when one is given, and otherwise fall back
- * to SortBy_CompanyName. Most finders return null when there is no match or the input gives no
+ * descriptor. Lookups sort ascending by a named field when one is given. Their _Sorted variants
+ * take a sort over several fields instead, each with its own direction, which getCompanySortBy and
+ * addCompanySortBy build. Without a sort, both kinds fall back to SortBy_CompanyName. Most finders
+ * return null when there is no match or the input gives no
  * usable criteria.
  */
 using System;
@@ -210,15 +212,22 @@
         }
         public CompanyList lookupCompanies(CompanyFieldDescriptor fd, String fieldValue, OperatorEnum operater = OperatorEnum.EqualTo, String sortByFieldName = null)
         {
-            SortCriteria[] sortBy;
-
-            if (sortByFieldName != null)
-                sortBy = new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) };
-            else sortBy = SortBy_CompanyName;
-
-            CompanyList companies = actfwk.Lookups.LookupCompaniesReplace(fieldValue, operater, fd).GetCompanies(sortBy);
-
-            return companies;
+            return this.lookupCompanies_Sorted(fd, fieldValue, operater, companySortByOrDefault(sortByFieldName));
+        }
+
+        /// <summary>
+        /// Same lookup as lookupCompanies, but ordered by every field in sortBy, in array order.
+        /// Here and in the overload below, a null or empty sortBy means SortBy_CompanyName.
+        /// </summary>
+        public CompanyList lookupCompanies_Sorted(String fieldName, String fieldValue, OperatorEnum operater, SortCriteria[] sortBy)
+        {
+            return this.lookupCompanies_Sorted(this.getCompanyFieldDescriptor(fieldName), fieldValue, operater, sortBy);
+        }
+        public CompanyList lookupCompanies_Sorted(CompanyFieldDescriptor fd, String fieldValue, OperatorEnum operater, SortCriteria[] sortBy)
+        {
+            SortCriteria[] sort = companySortByOrDefault(sortBy);
+
+            return actfwk.Lookups.LookupCompaniesReplace(fieldValue, operater, fd).GetCompanies(sort);
         }
 
         public CompanyList getCompanies(String fieldName, String[] fieldValues, OperatorEnum operater = OperatorEnum.EqualTo, String sortByFieldName = null)
@@ -230,6 +239,45 @@
         /// does a null descriptor or a missing criteria column.
         /// </summary>
         public CompanyList getCompanies(CompanyFieldDescriptor fd, String[] fieldValues, OperatorEnum operater = OperatorEnum.EqualTo, String sortByFieldName = null)
+        {
+            Criteria[] criteria = getValueCriteria(fd, fieldValues, operater);
+
+            // The sort field is resolved only when there is something to look up.
+            if (criteria == null)
+                return null;
+            return getCompanies_ByCriteria(criteria, companySortByOrDefault(sortByFieldName));
+        }
+
+        /// <summary>
+        /// Same lookup as getCompanies, but ordered by every field in sortBy, in array order. Here
+        /// and in the overload below, a null or empty sortBy means SortBy_CompanyName.
+        /// </summary>
+        public CompanyList getCompanies_Sorted(String fieldName, String[] fieldValues, OperatorEnum operater, SortCriteria[] sortBy)
+        {
+            return this.getCompanies_Sorted(this.getCompanyFieldDescriptor(fieldName), fieldValues, operater, sortBy);
+        }
+        public CompanyList getCompanies_Sorted(CompanyFieldDescriptor fd, String[] fieldValues, OperatorEnum operater, SortCriteria[] sortBy)
+        {
+            Criteria[] criteria = getValueCriteria(fd, fieldValues, operater);
+
+            if (criteria == null)
+                return null;
+            return getCompanies_ByCriteria(criteria, companySortByOrDefault(sortBy));
+        }
+
+        /// <summary>
+        /// Both arguments are complete before the call, so a sort that can't be built fails before
+        /// the lookup is replaced.
+        /// </summary>
+        private CompanyList getCompanies_ByCriteria(Criteria[] criteria, SortCriteria[] sortBy)
+        {
+            return actfwk.Lookups.LookupCompaniesReplace(criteria).GetCompanies(sortBy);
+        }
+
+        /// <summary>
+        /// One criterion per value, linked with Or. Returns null when there is nothing to look up.
+        /// </summary>
+        private Criteria[] getValueCriteria(CompanyFieldDescriptor fd, String[] fieldValues, OperatorEnum operater)
         {
             if (fd != null)
             {
@@ -241,14 +289,10 @@
                         criteria.Add(new Criteria(LogicalOperator.Or, 0, 0, cc, operater, val));
                     if (criteria.Count > 0)
                     {
-                        SortCriteria[] sortBy;
-                        if (sortByFieldName != null)
-                            sortBy = new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) };
-                        else sortBy = SortBy_CompanyName;
                         // The last criterion has nothing after it, so its link operator is cleared
                         // to Null.
                         criteria[criteria.Count -1].LogicalOperator = LogicalOperator.Null;
-                        return actfwk.Lookups.LookupCompaniesReplace(criteria.ToArray()).GetCompanies(sortBy);
+                        return criteria.ToArray();
                     }
                 }
             }
@@ -261,9 +305,40 @@
         }
         /// <summary>
         /// Dates go into the criteria as short-date strings ("d" format, current culture), so any
-        /// time part is ignored. With no dates at all, cat stays null and the method returns null.
+        /// time part is ignored. With no dates at all there are no criteria and the method returns
+        /// null.
         /// </summary>
         public CompanyList lookupCompanies_DateRange(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, String sortByFieldName = null)
+        {
+            Criteria[] criteria = getDateRangeCriteria(fd, fromDate, toDate);
+
+            // The sort field is resolved only when there is something to look up.
+            if (criteria == null)
+                return null;
+            return getCompanies_ByCriteria(criteria, companySortByOrDefault(sortByFieldName));
+        }
+
+        /// <summary>
+        /// Same lookup as lookupCompanies_DateRange, but ordered by every field in sortBy, in array
+        /// order. Here and in the overload below, a null or empty sortBy means SortBy_CompanyName.
+        /// </summary>
+        public CompanyList lookupCompanies_DateRangeSorted(String fieldName, DateTime? fromDate, DateTime? toDate, SortCriteria[] sortBy)
+        {
+            return this.lookupCompanies_DateRangeSorted(this.getCompanyFieldDescriptor(fieldName), fromDate, toDate, sortBy);
+        }
+        public CompanyList lookupCompanies_DateRangeSorted(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, SortCriteria[] sortBy)
+        {
+            Criteria[] criteria = getDateRangeCriteria(fd, fromDate, toDate);
+
+            if (criteria == null)
+                return null;
+            return getCompanies_ByCriteria(criteria, companySortByOrDefault(sortBy));
+        }
+
+        /// <summary>
+        /// Returns null when the descriptor is null or neither date is given.
+        /// </summary>
+        private Criteria[] getDateRangeCriteria(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate)
         {
             if (fd != null)
             {
@@ -292,14 +367,7 @@
                         new Criteria(LogicalOperator.Null, 0, 0, cc, OperatorEnum.LessOrEqualThan, toDate.Value.ToString("d"))
                     };
                 }
-                if (cat != null)
-                {
-                    SortCriteria[] sortBy;
-                    if (sortByFieldName != null)
-                        sortBy = new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) };
-                    else sortBy = SortBy_CompanyName;
-                    return actfwk.Lookups.LookupCompaniesReplace(cat).GetCompanies(sortBy);
-                }
+                return cat;
             }
             return null;
         }
@@ -311,6 +379,15 @@
         public CompanyList getCompanies_EditedAfter(DateTime editDate)
         {
             return this.lookupCompanies_DateRange(this.getCompanyFieldDescriptor("Date Edited"), editDate, null, "Date Edited");
+        }
+
+        /// <summary>
+        /// Same inclusive lower bound as above, with the direction of the Date Edited sort chosen by
+        /// the caller. Descending puts the most recently edited company first.
+        /// </summary>
+        public CompanyList getCompanies_EditedAfter(DateTime editDate, ListSortDirection direction)
+        {
+            return this.lookupCompanies_DateRangeSorted("Date Edited", editDate, null, getCompanySortBy("Date Edited", direction));
         }
 
         /// <summary>
@@ -332,6 +409,46 @@
         #region SortBy
 
         /// <summary>
+        /// Starts a sort on one company field. Pass the result to a _Sorted lookup, or to
+        /// addCompanySortBy to order ties by a further field.
+        /// </summary>
+        public SortCriteria[] getCompanySortBy(String fieldName, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            return new SortCriteria[] { new SortCriteria(this.getFieldDescriptor(fieldName), direction) };
+        }
+
+        /// <summary>
+        /// Returns a new array with the named field as the last sort key. The array passed in is
+        /// not altered, and a null one counts as empty.
+        /// </summary>
+        public SortCriteria[] addCompanySortBy(SortCriteria[] sortBy, String fieldName, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            List<SortCriteria> fields = new List<SortCriteria>();
+
+            if (sortBy != null)
+                fields.AddRange(sortBy);
+            fields.AddRange(getCompanySortBy(fieldName, direction));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Here and in the overload below, SortBy_CompanyName stands in when the caller gives no
+        /// sort.
+        /// </summary>
+        private SortCriteria[] companySortByOrDefault(String sortByFieldName)
+        {
+            if (sortByFieldName != null)
+                return getCompanySortBy(sortByFieldName);
+            else return SortBy_CompanyName;
+        }
+        private SortCriteria[] companySortByOrDefault(SortCriteria[] sortBy)
+        {
+            if ((sortBy != null) && (sortBy.Length > 0))
+                return sortBy;
+            else return SortBy_CompanyName;
+        }
+
+        /// <summary>
         /// Builds a new one-element ascending array on each get, so callers can't share or alter a
         /// cached sort.
         /// </summary>
@@ -353,7 +470,7 @@
         {
             get
             {
-                return new SortCriteria[] { new SortCriteria(this.getFieldDescriptor("Date Created"), ListSortDirection.Ascending) };
+                return getCompanySortBy("Date Created");
             }
         }
         #endregion
